A tap that does not land on the input ground currently sends the local player towards the world origin, because the missed projection is used as if it were a real position. Tapping just outside the court should move the player towards the spot that was tapped, as if the ground carried on flat in every direction. Whoever sets up the system should be able to say how high that ground lies, with zero as the default so existing setup code keeps working. Taps that point at no reachable ground, such as the sky, should do nothing at all.

The projection helper, Get3DPositionFromTap, casts against the InputGround layer with a reach of 100 units and returns raycastHit.point without looking at the result of the cast. Its own summary admits the consequence: when nothing is hit, the struct keeps its default and the point is the zero vector. The caller in Execute stores that in taPosition and goes straight on to the movement check, so a miss cannot be told apart from a genuine tap on the origin.

For the person playing, that is the wrong answer in the most likely case. Somebody chasing a wide ball taps slightly past the edge of the ground geometry and the character is sent to the middle of the world instead of outwards. The tap has a perfectly clear meaning, and the information needed to honour it is already in the ray. It is only thrown away because there was no collider under the finger.

The header comment shows how far the bad point can travel. An unlocked player gets a MoveInput from the tap, a locked receiver has it kept as the single saved move, and any other locked player gets a FakeMoveInput. All three start from the same projected position, so the repair belongs at the projection, before the branch on isLockedMovement, and not in each kind of input separately.

The smallest repair would be to drop every miss. That stops the run to the origin, but it makes a tap just outside the court feel dead, which is only slightly better when the intent was obvious. Enlarging the ground collider in the scene would also help, but it has to be repeated for each scene and still leaves an edge somewhere. I prefer to carry the ground on mathematically: if the geometry is missed, I intersect the same ray with a horizontal Plane. UnityEngine already provides that type, and the file already imports the namespace.

The geometry keeps priority. When the physics cast hits, the method returns raycastHit.point exactly as it does today, so any slope or step in the real ground still counts. The plane is consulted only after a miss. The physics reach also stays at 100, now held in MaxTapDistance so that both projections share one limit.

The plane needs a height. The scene's ground is probably at zero, but that has to be checked against the actual court, so I don't want it fixed in the class. An extra constructor parameter, groundHeight, defaulting to 0f, covers it. PlayerInputCreateSystems constructs the system with three contexts, and that call still compiles and gets a plane at height zero, which is also the height of the point a miss yields at present.

Take a ray starting at (0, 10, -10) with direction (0.6, -0.8, 0), and suppose no InputGround collider lies along it. Today the result is (0, 0, 0), and the move is aimed there. With the default height the ray meets the plane after 12.5 units, so the position becomes (7.5, 0, -10), under the finger. With groundHeight set to 2 it meets the plane after 10 units, at (6, 2, -10).

Now tilt the ray from that same origin upwards, with direction (0, 0.6, 0.8). Today this also gives (0, 0, 0) and a move to the origin. Plane.Raycast returns false for a ray pointing away from the plane, and likewise for one running parallel to it, so the new projection reports failure. There is no sensible place on the ground for such a tap, and inventing one would repeat the present mistake in another form.

Between those two cases lies the shallow ray near the horizon. One that drops 0.05 per unit from a height of 10 meets the plane only after 200 units, and sending a player that far because of a slightly high tap would be absurd. Anything beyond MaxTapDistance therefore counts as unreachable. A ray that drops 0.125 per unit lands after 80 units and is accepted. A distance of exactly 100 also passes, since the comparison rejects only greater values. I considered clamping the distance instead, but a clamped point would hang in the air above the plane.

The caller needs to learn about failure, so the helper becomes TryGet3DPositionFromTap, returning a bool with the position as an out argument. It is private, so the rename concerns nobody else. In Execute a false result leads to continue, which skips only this camera for this tap, and any remaining camera still gets its turn. Since that happens before the lock check, an ignored tap creates neither a real nor a fake move, and it cannot overwrite a receiver's saved move with a meaningless point. I want the header comment to say this, because it is a visible rule of the system.

One consequence deserves a look elsewhere: positions outside the ground geometry can now reach whatever consumes the move inputs. That code probably limits where a player may run, or simply walks towards the target, but this should be checked, because until now a position could only be a point on the geometry or the origin. I would not limit it here, as this class has no knowledge of court bounds.

Tests should pin down four outcomes: a hit on the geometry gives the collider's point even when the plane lies at another height; a miss with a downward ray gives the plane point, for both the default and a custom height; an upward ray creates no input; and a plane crossing past 100 units creates none either. A fifth, with a locked receiver who already has a saved move, should confirm that a skyward tap leaves the saved position alone.

@@ -4,12 +4,19 @@
  * locked receiver has the tap kept as a single saved move, and any other locked player gets a
  * FakeMoveInput. Saved moves are dropped while a Point, Fault, RetryServe or StartRally state
  * exists, and become real move inputs once the player's movement unlocks.
+ *
+ * A tap that misses the ground geometry is projected onto a flat plane at the configured ground
+ * height instead. A tap that reaches neither within range is ignored: it creates no input and
+ * does not touch a saved move.
  */
 using Entitas;
 using UnityEngine;
 
 public class PlayerMoveInputCreatorSystem : IExecuteSystem
 {
+    // Furthest distance along a tap's ray, in world units, at which the ground is still reachable.
+    private const float MaxTapDistance = 100f;
+
     private readonly InputContext _inputContext;
     private readonly GameContext _gameContext;
 
@@ -20,7 +27,15 @@
     private readonly IGroup<GameStateEntity> _endRallyGroup;
     private readonly IGroup<InputEntity> _tapGroup;
 
-    public PlayerMoveInputCreatorSystem(GameContext gameContext, InputContext inputContext, GameStateContext gameStateContext)
+    // Continues the ground beyond its geometry, for taps whose ray hits no ground collider.
+    private readonly Plane _groundPlane;
+
+    /// <summary>
+    /// groundHeight is the world height of the flat plane that catches taps outside the ground
+    /// geometry. It should match the height of the geometry's outer edge, so that positions do not
+    /// jump when a tap crosses that edge.
+    /// </summary>
+    public PlayerMoveInputCreatorSystem(GameContext gameContext, InputContext inputContext, GameStateContext gameStateContext, float groundHeight = 0f)
     {
         _inputContext = inputContext;
         _gameContext = gameContext;
@@ -31,6 +46,8 @@
         _savedMoveGroup = gameContext.GetGroup(GameMatcher.SavedMoveInput);
         _rallyGroup = gameStateContext.GetGroup(GameStateMatcher.RallyCounter);
         _endRallyGroup = gameStateContext.GetGroup(GameStateMatcher.AnyOf(GameStateMatcher.Point, GameStateMatcher.Fault, GameStateMatcher.RetryServe, GameStateMatcher.StartRally));
+
+        _groundPlane = new Plane(Vector3.up, new Vector3(0f, groundHeight, 0f));
     }
 
     public void Execute()
@@ -50,7 +67,14 @@
             {
                 foreach (GameEntity cameraEntity in _cameraGroup)
                 {
-                    Vector3 taPosition = Get3DPositionFromTap(tap.tap.Position, cameraEntity.gameplayCamera.Camera);
+                    Vector3 taPosition;
+
+                    // A tap that points at no reachable ground, such as the sky, gives no input of
+                    // any kind and leaves an earlier saved move in place.
+                    if(!TryGet3DPositionFromTap(tap.tap.Position, cameraEntity.gameplayCamera.Camera, out taPosition))
+                    {
+                        continue;
+                    }
 
                     if(!player.isLockedMovement)
                     {
@@ -100,10 +124,11 @@
 
     /// <summary>
     /// Casts a ray from the camera through the screen point against the InputGround layer, up to
-    /// 100 units. When the ray hits nothing, raycastHit keeps its default and the returned point is
-    /// the zero vector.
+    /// MaxTapDistance units. When the ray hits no geometry, the position is taken from the ground
+    /// plane instead. Returns false when the tap reaches neither, and the position is then the zero
+    /// vector and must not be used.
     /// </summary>
-    private Vector3 Get3DPositionFromTap(Vector3 tapPosition, Camera camera)
+    private bool TryGet3DPositionFromTap(Vector3 tapPosition, Camera camera, out Vector3 position)
     {
         int layerMask = LayerMask.GetMask("InputGround");
 
@@ -111,8 +136,31 @@
 
         RaycastHit raycastHit;
 
-        Physics.Raycast(ray, out raycastHit, 100, layerMask);
-        
-        return raycastHit.point;
+        if(Physics.Raycast(ray, out raycastHit, MaxTapDistance, layerMask))
+        {
+            position = raycastHit.point;
+            return true;
+        }
+
+        return TryGetGroundPlanePosition(ray, out position);
+    }
+
+    /// <summary>
+    /// Finds the point where the ray meets the ground plane. Returns false when the ray runs
+    /// parallel to the plane or away from it, or meets it only beyond MaxTapDistance, as happens
+    /// for taps close to the horizon.
+    /// </summary>
+    private bool TryGetGroundPlanePosition(Ray ray, out Vector3 position)
+    {
+        float distance;
+
+        if(!_groundPlane.Raycast(ray, out distance) || distance > MaxTapDistance)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = ray.GetPoint(distance);
+        return true;
     }
 }
